Loading a second event list into an existing logger tree leaves it in a wrong state. The old list's loggers stay in the tree, and the old list keeps adding new loggers to it. Only the last list is unsubscribed when the control is disposed. After a reload, the tree should show exactly the loggers of the list just loaded and follow only that list.

Right now `LoadLoggers` overwrites `_loggingEvents` and subscribes `OnNewLogger` to the new list without any cleanup. It then adds each logger under `_root`, which still holds every node from earlier loads. A second call therefore has three effects. The tree keeps the first list's loggers. The first list stays subscribed, so its new loggers keep arriving through `OnNewLogger`. And `Dispose` only calls `RemoveHandler` on the list that was loaded last, so the earlier subscriptions are never released. Nothing in the control rejects a second call. The form creates the control and loads it, but a reload that reuses the same control is an obvious way to end up here.

Take an example. List A holds "a" and "b", and list B holds "c". Loading A and then B currently shows "a", "b" and "c" under the root. If A later announces "d", that node appears as well. After the fix, the same sequence shows only "c", and an announcement from A has no effect.

The obvious fix has two parts. Before switching lists, `LoadLoggers` removes the handler from the previous list, if there is one. Inside the existing `BeginUpdate`/`EndUpdate` pair, it clears `_root.Nodes` before adding the new names. This still leaves one gap. `OnNewLogger` never adds nodes itself; it posts `AddLogger` to the UI thread with `BeginInvoke`. Calls posted by the old list before unsubscribing can still be waiting in the message queue, and they would run after the reload and put old names back into the cleared tree. `AddLogger` cannot tell which list a name came from, because it only receives the string. I considered checking whether the current list contains the name, but the only thing I know `LoggingEventList` offers is enumeration through `GetContentDict`. Scanning that for every announcement would be wasteful.

A load counter handles this more cheaply. `LoadLoggers` increments it before subscribing to the new list. `OnNewLogger` records the counter's value when it is called and posts a small `MethodInvoker` delegate, which adds the logger only if the counter still has that value when it runs. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports, and an anonymous delegate fits the file's existing style of explicitly constructed delegates. The counter is incremented after `RemoveHandler`, so anything the new list announces is recorded with the new value. One narrow window remains: an announcement from the old list that is already running while the unsubscribe happens could read the new value. That race is inherent to unsubscribing from another thread, and it is far smaller than the stale queue it replaces.

A few things stay the same. A first load behaves exactly as before, because there is no previous list and clearing an empty root changes nothing. `Dispose` still unsubscribes `_loggingEvents`, which is now the only list the control listens to. `SelectPath` and the toggle are untouched. The doc comment on `LoadLoggers` needs to describe the replacement behaviour. A test should load two lists in turn and check that the root's children match the second list. It should then raise a new logger on the first list and check that no node is added after the message queue is pumped.

@@ -12,6 +12,7 @@
     internal CheckBox toggleButton;
     private LoggingEventList _loggingEvents;
     private TreeNode _root;
+    private int _generation;
 
     internal LoggerTreeView()
     {
@@ -35,14 +36,21 @@
     internal void RemoveChangedHandler(EventHandler handler) { toggleButton.CheckedChanged -= handler; }
 
     /// <summary>
-    /// Lists the loggers of the list, and each new one as the list announces it.
+    /// Lists the loggers of the list, and each new one as the list announces it. Loading another
+    /// list replaces the loggers of the previous one and stops listening to it.
     /// </summary>
     internal void LoadLoggers(LoggingEventList loggingEvents)
     {
         if (!IsHandleCreated) { CreateHandle(); }
+        if (_loggingEvents != null)
+        {
+            _loggingEvents.RemoveHandler(OnNewLogger);
+        }
+        _generation++;
         _loggingEvents = loggingEvents;
         _loggingEvents.AddHandler(OnNewLogger);
         treeView.BeginUpdate();
+        _root.Nodes.Clear();
         foreach (string logger in _loggingEvents.GetContentDict())
         {
             AddLogger(logger);
@@ -78,7 +86,12 @@
     {
         if (IsHandleCreated && !IsDisposed)
         {
-            BeginInvoke(new LogMessageHandler(AddLogger), logger);
+            // Announcements queued before a reload must not bring back the old list's loggers.
+            int generation = _generation;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                if (generation == _generation) { AddLogger(logger); }
+            });
         }
     }
 
